A stop's Latitude and Longitude hand out whatever number the coordinate text holds. A stop sent with "0" and "0" gets a position in the sea off Africa, "113.9" as a latitude is passed on although no such latitude exists, and a stop with only one coordinate filled in still reports that one, leaving callers half a position. Callers treat a non-null value as a place they can use. Latitude and Longitude should both be null unless the two texts together give a real position. Good coordinates and the raw text must stay as they are.

Latitude and Longitude are the numbers the rest of the program uses to place a stop. Today each getter does the same two things on its own: it returns null when its text is blank, and otherwise it trims the text and returns whatever StrUtils.ToDoubleTry makes of it. Nothing looks at the resulting number, and neither getter knows about the other.

The cause is that the only test for a missing coordinate is a blank string. Feeds also tend to express "not known" as a zero, and the text "0" is not blank, so it passes the IsNullOrWhiteSpace check and comes back as 0. To a caller that is an ordinary double, indistinguishable from a measured value.

The callers rely on null as the only signal. BusController4 and ControlThisHelper check both properties against null and then use the values directly, so a 0 and 0 pair goes straight through. BusController tests Latitude and Longitude separately, so a stop with only one coordinate probably ends up with one half of its position set and the other left at some default. Neither is something those callers should have to defend against; the model is the place that knows what its own text means.

Take a stop whose latitude is "0" and whose longitude is "0". Under the present getters Latitude gives 0 and Longitude gives 0, and both null checks in the callers pass. With the new rule the latitude is refused because it is exactly zero, no position is found, and both properties give null. The callers then follow the path they already have for a stop without coordinates.

Now take latitude "22.2588" with an empty longitude. Today Latitude gives 22.2588 and Longitude gives null. Afterwards both give null, because one coordinate alone is not a place. With "22.2588" and "113.9456" the result is 22.2588 and 113.9456 before and after, since both lie within range and neither is zero. That last case matters most, as it should cover nearly every stop.

I want the decision made in one spot that sees both texts, so a private TryGetPosition reads the pair and the two getters each return their half of it. Repeating the check of the other coordinate inside each getter would work too, but the two copies could drift apart, and the whole point is that the properties agree on whether there is a position.

Fixing this in the callers is the obvious alternative, and I reject it. There are several of them, they already check for null in their own ways, and each would need the same knowledge about zeros and ranges. Keeping the property types as nullable doubles means every existing null check and Value access still compiles and simply becomes reliable.

For the range I use the plain limits of the coordinate system: 90 degrees for latitude and 180 for longitude, either sign, with the limits themselves allowed. A tighter box around the area the buses serve would catch more mistakes, but it would put a guess about the network into a model class and could silently hide a correct stop if that guess were too narrow. The global limits can never reject a real place.

Zero needs its own rule because it lies inside those limits. I refuse an exact zero in either coordinate, not just in both together. Strictly speaking, a point on the equator or the prime meridian has one zero, but these stops have names in English, traditional and simplified Chinese and sit nowhere near either line, so a zero here can only be a filler. Values close to zero, such as 0.001, are left alone, as there is no basis for calling them fillers.

The range test is written so that a number which is not a number also fails it. A comparison with NaN is always false, so asking whether the absolute value is within the limit and accepting only a yes refuses NaN, while a test for being greater than the limit would let it slip through. Infinities fail the same test. Whether the parser ever yields these from text such as "NaN" I have not established, but the guard costs nothing.

I keep StrUtils.ToDoubleTry and the existing trim, so good text is parsed exactly as before. What it does with text that is not a number should still be checked: it probably returns null or zero. Both outcomes end up as no position under the new rule, so the result does not hinge on the answer. I hold the result in a nullable double, which accepts either kind of return, just as the present getters do.

Swapped coordinates are worth a thought. A stop with latitude "113.9456" and longitude "22.2588" now gives null for both, since 113.9456 is beyond 90. I could swap them back, but that would be guessing at the sender's intent, and showing no position is more honest than showing a repaired one. The reverse kind of error, a wrong number within range, cannot be detected here and is not attempted.

The raw latitude and longitude strings keep their names, their JSON names and their contents; only the parsed view becomes stricter. Since the values are worked out on every read, code that fills a stop one property at a time still gets the right answer once both texts are set. Before the second one is set, however, the first now reads as null, and the comments on the properties should say that the two go together. The file's opening comment and the one on the raw text also describe plain parsing, so they need to match the new behaviour.

A test should fix the good pair, the two zeros, a single zero beside a good value, a blank on either side, values at exactly 90 and 180 and just beyond them, and negative values within range. Text with surrounding spaces, such as " 22.2588 ", should still be read. Each case ought to assert both properties, because their agreeing with each other is as much part of the fix as the individual numbers, and one case should confirm that the raw strings are untouched when the position is refused.

@@ -1,8 +1,9 @@
 /*
  * Model of one NLB stop as read from JSON, with names and locations in three scripts, coordinate
  * text, fares and a flag. The JsonIgnore properties pick the name and location through the
- * inherited GetCulture and turn the coordinate strings into nullable doubles; none of them is
- * written back on serialization. Equality, ordering and hashing all work from the twelve stored
+ * inherited GetCulture and turn the coordinate strings into nullable doubles, which are both null
+ * unless the two strings together give a real position; none of them is written back on
+ * serialization. Equality, ordering and hashing all work from the twelve stored
  * fields, with Equals and CompareTo comparing the Comma-joined ToString text.
  */
 using ClassLibs.ClassLib;
@@ -19,6 +20,15 @@
     [JsonObject]
     public class StopNLB : ViewModelUICultureBase, IEquatable<StopNLB>, IComparable<StopNLB>
     {
+        /// <summary>
+        /// Largest latitude in degrees, north or south, that is a place on the map.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        /// <summary>
+        /// Largest longitude in degrees, east or west, that is a place on the map.
+        /// </summary>
+        private const double MaxLongitude = 180.0;
+
         [JsonProperty("stopId")]
         public string StopId { get; set; }
         [JsonProperty("stopName_c")]
@@ -34,11 +44,14 @@
         [JsonProperty("stopLocation_e")]
         public string Location_e { get; set; }
         /// <summary>
-        /// Raw coordinate text as received. The Latitude and Longitude properties give the parsed
-        /// numbers.
+        /// Raw latitude text as received, kept even when it is unusable. The Latitude and Longitude
+        /// properties give the parsed numbers, and only when both texts are usable.
         /// </summary>
         [JsonProperty("latitude")]
         public string latitude { get; set; }
+        /// <summary>
+        /// Raw longitude text as received, kept even when it is unusable.
+        /// </summary>
         [JsonProperty("longitude")]
         public string longitude { get; set; }
         [JsonProperty("fare")]
@@ -68,29 +81,95 @@
                 return GetCulture(this.Location_e, this.Location_c, this.Location_s);
             }
         }
+        /// <summary>
+        /// Latitude in degrees, or null when the stop has no usable position. It is null exactly
+        /// when Longitude is null, so an unusable longitude text also makes this null.
+        /// </summary>
         [JsonIgnore]
         public double? Latitude
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(this.latitude))
+                double lat;
+                double lon;
+                if (!this.TryGetPosition(out lat, out lon))
                 {
                     return null;
                 }
-                return StrUtils.ToDoubleTry((string.Empty + this.latitude).Trim());
-            }
-        }
+                return lat;
+            }
+        }
+        /// <summary>
+        /// Longitude in degrees, or null when the stop has no usable position. It is null exactly
+        /// when Latitude is null, so an unusable latitude text also makes this null.
+        /// </summary>
         [JsonIgnore]
         public double? Longitude
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(this.longitude))
+                double lat;
+                double lon;
+                if (!this.TryGetPosition(out lat, out lon))
                 {
                     return null;
                 }
-                return StrUtils.ToDoubleTry((string.Empty + this.longitude).Trim());
-            }
+                return lon;
+            }
+        }
+
+        /// <summary>
+        /// Reads both coordinate texts and succeeds only when both are usable. One coordinate alone
+        /// is not a place, so such a stop counts as having no position.
+        /// </summary>
+        private bool TryGetPosition(out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+
+            double? parsedLat = ReadDegrees(this.latitude, MaxLatitude);
+            double? parsedLon = ReadDegrees(this.longitude, MaxLongitude);
+            if (parsedLat == null || parsedLon == null)
+            {
+                return false;
+            }
+
+            lat = parsedLat.Value;
+            lon = parsedLon.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one coordinate text. Gives null when the text is blank or its number cannot be
+        /// the coordinate of a stop.
+        /// </summary>
+        private static double? ReadDegrees(string text, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double? degrees = StrUtils.ToDoubleTry((string.Empty + text).Trim());
+            if (degrees == null || !IsUsableDegrees(degrees.Value, limit))
+            {
+                return null;
+            }
+            return degrees;
+        }
+
+        /// <summary>
+        /// An exact zero is a filler for an unknown coordinate, as no stop lies on the equator or
+        /// the prime meridian. The limit itself is allowed.
+        /// </summary>
+        private static bool IsUsableDegrees(double degrees, double limit)
+        {
+            if (degrees == 0)
+            {
+                return false;
+            }
+            // NaN fails this comparison too, so it is never usable.
+            return Math.Abs(degrees) <= limit;
         }
 
         public StopNLB()
